Let whoever builds the dashboard cell manager supply filters of their own for individual cells. Today the manager only hands out the providers it derives from the dashboard. Putting a filter on a cell's resource beforehand is no way round this: a resource that already has a provider is skipped, so the cell loses its slicer and inter-cell filters. Supplied filters should work alongside the built-in ones, come after them, and also narrow the choices in the cell's own slicer. They should show up wherever the manager's provider lists are requested. Managers built as they are now must behave as before.

The manager is told three things when it is built: a pocket key, a dashboard and the theme overrides. Theme overrides are therefore something the surrounding code can vary, but filters are not. Both GetFilterProvidersForCellSlicer and GetFilterProvidersForCellResource construct a FilterProviderProvider from the dashboard and return exactly what it yields. Code that hosts a dashboard and wants one cell narrowed to, say, a single region has no opening here.

The obvious workaround is to attach a provider to the cell's resource before setup runs, and that backfires. The wiring block is guarded by filterable != null && filterable.FilterProviders.None(). One provider placed there early makes None() false, and the whole block is skipped, including the slicer part nested inside it. The host gains its own filter and silently loses everything the dashboard would have added.

Take a cell whose built-in resource provider is A and whose slicer provider is S, and a host that wants H. For simplicity I assume the slicer setup call adds nothing of its own to the resource. Under the present lines, attaching H first leaves the resource with just H: A never arrives, and the slicer's resource is never given S. Attaching nothing gives the resource A and the slicer S, with H nowhere.

With the new lines the host passes a function that returns H for that cell and leaves the resource alone. None() is true, the block runs, the slicer's resource receives S then H, and the cell resource receives A then H. For a second cell the same function returns an empty sequence, and that cell ends up with its built-in providers only, just as it does now.

I considered loosening the guard instead, so that a resource with foreign providers would still be wired. The guard is what keeps repeated setup from adding a second set, as its comment says. Without it I would need some other way to tell my providers from someone else's, and a mark kept on the manager would not do: DashboardController creates a new manager each time it reads its CellManager property. Supplying the filters to the manager leaves the guard intact.

A function from cell id to providers suits this better than one flat list. Cells on a dashboard can draw on quite different data, and a filter that makes sense for one may mean nothing to another. The cell id is also the argument both getters already take, so nothing else has to be threaded through. The theme overrides are an interface rather than a function, but a new public type for a single lookup seems more than this needs, and Func comes from System, which any code handling Guid here already has to import.

The merge belongs in the two getters and not in the setup method. They are public, so anyone who asks the manager for a cell's providers should get the same answer that setup uses; adding the extras only during setup would let the two drift apart. It does not belong in the nested FilterProviderProvider either, because that class only overrides how the inter-cell provider is made, and I would be guessing at what its base allows. I say so in its summary, so that nobody looks there for the host's filters.

The slicer needs the same treatment as the cell. If only the resource were narrowed, the slicer could still offer values the host has excluded, and choosing one would probably produce an empty cell. Because the slicer's providers go in through ReplaceWith, anything a host attached to the slicer's resource by hand would be thrown away anyway. Going through the getter is the dependable route.

Built-in providers keep their order and come first, with the host's after them. I expect multiple providers to be combined so that all of them apply, in which case order does not alter the rows, but appending is the least surprising choice and is easy to state. The small helper copies the built-in sequence into a list and then adds the host's, so the caller gets a finished list rather than something evaluated later.

Existing construction has to go on working. Both DashboardController and the cell manager tests use the three-argument constructor, so it stays with the same signature and chains to the new one with a function that returns an empty array. For them the getters yield the same providers in the same order. It also follows that no dashboard shown through that controller gains extra filters yet; a host has to build its manager with the fourth argument to see any effect.

One consequence of the guard deserves a comment in the code. Once a cell has its providers, a later setup does not touch them, so a different function given to a newer manager is not picked up for that cell by setup. That matches how the built-in providers behave today. Hosts whose filter value changes over time should return a provider that works out its value when asked, and the constructor summary says as much.

The function's contract is deliberately plain. It is called once each time one of the getters is called, so a cell with a slicer asks for it twice during its first setup, and it should be a simple lookup without side effects. For cells it does not care about it returns an empty sequence. Returning null makes List.AddRange throw, and I prefer that to quietly dropping a filter the host believes is in force. A cell whose resource is not filterable still gets nothing, since the guard rules it out before any provider is requested.

A test should build a manager with a function that returns one known provider for one cell id and nothing for the others. After setup, that cell's resource should contain the built-in providers followed by the known one, and its slicer's resource should end with it too. Another cell should have no trace of it. Running setup again should leave the counts unchanged, and a manager built with three arguments should return lists without any extra entry. The case of a provider attached beforehand is worth pinning as well, because that resource is still skipped.

@@ -4,7 +4,8 @@
  * under the dashboard pocket. It then wires slicer and resource filter providers, stores the
  * resource reference, copies theme overrides, and sets the title context for the title cell. The
  * filter providers come from a private provider subclass that builds inter-cell filters bound back
- * to this manager.
+ * to this manager. The code that hosts the dashboard may supply further providers for individual
+ * cells; these are appended to the built-in ones, for the cell resource and for its slicer alike.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,36 @@
         private readonly string _statePocketKey;
         private readonly Dashboard _dashboard;
         private readonly IDashboardCellThemeOverrides _cellThemeOverrides;
+        private readonly Func<Guid, IEnumerable<IFilterProvider>> _hostFilterProviders;
 
+        /// <summary>
+        /// Creates a manager that wires only the providers derived from the dashboard itself.
+        /// </summary>
         public StatePocketDashboardCellManager(string statePocketKey,
                                                Dashboard dashboard,
                                                IDashboardCellThemeOverrides cellThemeOverrides)
+            : this(statePocketKey, dashboard, cellThemeOverrides, cellInstanceId => new IFilterProvider[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that also wires filter providers supplied by the hosting code.
+        /// </summary>
+        /// <param name="hostFilterProviders">
+        /// Gives the host's providers for a cell instance id, or an empty sequence for a cell the
+        /// host does not filter. It is called each time a provider list is built, so it should be a
+        /// plain lookup. A filter whose value changes over time should be a provider that works out
+        /// the value when asked, because a cell that is already wired is not wired again.
+        /// </param>
+        public StatePocketDashboardCellManager(string statePocketKey,
+                                               Dashboard dashboard,
+                                               IDashboardCellThemeOverrides cellThemeOverrides,
+                                               Func<Guid, IEnumerable<IFilterProvider>> hostFilterProviders)
         {
             _statePocketKey = statePocketKey;
             _dashboard = dashboard;
             _cellThemeOverrides = cellThemeOverrides;
+            _hostFilterProviders = hostFilterProviders;
         }
 
         /// <summary>
@@ -60,14 +83,18 @@
 
             var filterable = cellInfo.Resource as IFilterable;
             // Filters are wired only when the resource is filterable and has no providers yet, so
-            // calling setup again does not add a second set.
+            // calling setup again does not add a second set. It also means that setup picks up the
+            // host's providers only when it first wires the cell, and that a provider put on the
+            // resource beforehand turns the wiring off. Hosts pass theirs to the constructor.
             if (filterable != null && filterable.FilterProviders.None())
             {
                 if(cellInfo.Slicers != null)
                 {
                     SimpleSlicerController.SetupSlicer(cellInfo.Resource, cellStatePocketKey, new Slicer[] {(Slicer)cellInfo.Slicers});
                     // The slicer's own resource gets the slicer-specific providers, replacing any
-                    // it had, while the cell resource gets its providers appended below.
+                    // it had, while the cell resource gets its providers appended below. Both sets
+                    // end with the host's providers, so that the slicer's choices are narrowed in
+                    // the same way as the cell.
                     cellInfo.Slicers.ResourceForWrite.FilterProviders.ReplaceWith(GetFilterProvidersForCellSlicer(cellInstanceId));
                 }
 
@@ -86,7 +113,7 @@
         /// <summary>
         /// Plugs this manager into the base provider logic. The inter-cell filter provider it hands
         /// back is a ControllerInterCellFilterProvider bound to the dashboard, the cell and this
-        /// manager.
+        /// manager. The host's providers are not built here; the manager appends them to the result.
         /// </summary>
         private class FilterProviderProvider : DashboardCellFilterProviderProviderBase
         {
@@ -103,14 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// The providers for the resource behind the cell's slicer: the built-in ones first, then
+        /// the host's for that cell.
+        /// </summary>
         public IEnumerable<IFilterProvider> GetFilterProvidersForCellSlicer(Guid cellInstanceId)
         {
-            return new FilterProviderProvider(_dashboard, this).FilterProvidersForCellSlicer(cellInstanceId);
+            var builtIn = new FilterProviderProvider(_dashboard, this).FilterProvidersForCellSlicer(cellInstanceId);
+            return WithHostFilterProviders(cellInstanceId, builtIn);
         }
 
+        /// <summary>
+        /// The providers for the cell's own resource: the built-in ones first, then the host's for
+        /// that cell.
+        /// </summary>
         public IEnumerable<IFilterProvider> GetFilterProvidersForCellResource(Guid cellInstanceId)
         {
-            return new FilterProviderProvider(_dashboard, this).FilterProvidersForCellResource(cellInstanceId);
+            var builtIn = new FilterProviderProvider(_dashboard, this).FilterProvidersForCellResource(cellInstanceId);
+            return WithHostFilterProviders(cellInstanceId, builtIn);
+        }
+
+        /// <summary>
+        /// Copies the built-in providers in their order and appends the host's for the cell.
+        /// </summary>
+        private IEnumerable<IFilterProvider> WithHostFilterProviders(Guid cellInstanceId,
+                                                                     IEnumerable<IFilterProvider> builtIn)
+        {
+            var filterProviders = new List<IFilterProvider>(builtIn);
+            filterProviders.AddRange(_hostFilterProviders(cellInstanceId));
+            return filterProviders;
         }
 
         /// <summary>
